When a record row gets an item it cannot identify, it looks unfinished. The name reads "UnKnow", always in white and never translated. The icon either stays whatever the row had before or, for an unrecognised currency, goes blank. A leftover icon is misleading because it suggests the player received something else. We want each row prefab to be able to define how unidentified items look: a localized name, a name colour and a placeholder icon that fits the row. Rows that define none of this must look exactly as they do today, and recognised items must not change.

SetItem starts from two defaults, the literal "UnKnow" and Color.white, and relies on a later branch to replace them. When no branch does, the defaults go straight to the labels. The name is then placed in the item_record_name_wrap_Pname template, so an untranslated and misspelt word ends up inside a localized sentence. Nothing on the component lets whoever builds the prefab choose something better, since its only public fields are the two labels and the icon.

The icon is the worse half. There are three ways to end up unidentified, and they do not behave alike. A decoration whose NewSuitPartsCfgData is null skips its block, and the comment there says the icon is left as it was. A type that matches no case in the switch does the same. A type 0 item with an unmatched currency id has its sprite cleared first, so it shows nothing. Rows are probably reused through a pool, in which case "as it was" can mean the picture of an earlier, unrelated item.

A concrete case helps. Take a type 0 item whose id is none of coin, gem or cup. Today the name stays "UnKnow", the colour is white, spriteName is empty, and the IsNullOrEmpty check skips the resize. Now take type 999, assuming it is neither a box nor a decoration. The name and colour come out the same, but the icon keeps its previous atlas and sprite. If the row last showed "gold_1", the player sees a coin beside an unknown item.

What I want is one place that decides how an unidentified item looks, fed by optional settings on the row. Four public fields cover it: unknownNameKey for the localized name, unknownNameColor, unknownIconSpriteName, and unknownIconAtlas for the case where the placeholder is not in the main scene atlas. Public fields match how the labels and the icon are already wired, so the prefab can be set up in the inspector and the caller does not need to know anything about it.

To reach that one place I need to know whether the item was matched. I use a local isKnown that starts true and is cleared at each of the three misses. Comparing the name with "UnKnow" at the end would be shorter, but it ties the logic to display text, and a real item name could in principle collide with it. Checking for an empty sprite would not work either, because two of the three misses leave the old sprite in place.

For decorations, isKnown simply takes the result of the null check, and the existing block hangs off it. For the switch I add a default case that clears the flag. For currencies an else after the cup branch clears it, and the resize condition can then read isKnown. That is equivalent to the present check: each of the three matched currencies assigns a non-empty sprite name, and the unmatched one leaves it cleared.

The defaults have to preserve today's look, because existing prefabs carry no values for the new fields. An unset unknownNameKey leaves "UnKnow" alone, unknownNameColor is initialised to Color.white, and an unset unknownIconSpriteName means the icon is not touched. So the type 999 row above still shows its old icon until someone configures a placeholder. I considered always clearing the icon for every miss, which is tempting, but it would change rows nobody has configured, so I leave it to the setting.

With the settings filled in, the same inputs come out differently. Suppose unknownIconSpriteName is "ui_unknown", present in the main scene atlas, unknownNameKey points at a translated string, the colour is grey and itemNameAndNumHeight is 56. Then maxHeight is 50. Both the unmatched currency and type 999 now show the translated name in grey and the "ui_unknown" sprite, limited to 50 by 50. The count label is not involved and still reads X followed by the formatted number.

I limit the placeholder in both directions rather than only by height. The artwork is chosen freely by whoever sets up the prefab, and a wide sprite limited only by height could run into the name beside it. A square of maxHeight keeps it within the row margin that the window height already implies.

A mistyped sprite name deserves some care. Assigning a name the atlas does not contain would probably leave a blank icon, and resizing it might misbehave. So I ask the atlas for the sprite first, through NGUI's GetSprite, and leave the icon alone when it returns null. The check for an unset name comes before that in the same condition, so a row without a placeholder never queries the atlas. A null unknownIconAtlas falls back to mainSceneAtlas, which the currency branch already uses.

Callers are unaffected. PlayerItemRecordWindowItemSc fetches the component and calls row.SetItem(list[i]), and the signature stays as it is. Several comments do need to follow the behaviour, though: the header's closing sentence about items that match nothing, the note on missing decoration configs, the one above the switch, and the one explaining the cleared currency sprite. Each would otherwise claim the old look is the only one.

A test should cover all three misses, first with nothing configured and then with everything configured. Unconfigured, the missing decoration and the unmatched type keep the earlier sprite and the unmatched currency ends empty, all named "UnKnow" in white. Configured, all three share the same name, colour and placeholder. Two more cases are worth pinning: a sprite name absent from the atlas leaves the icon as the unconfigured row would, and a coin still shows "gold_1" in white even when every placeholder setting is filled in.

@@ -2,7 +2,9 @@
  * Fills one row of an item record list with an item's name, colour, icon and count. Boxes and
  * decorations go through their own helpers; other items are matched by numeric type in a switch
  * covering clubs, balls and currencies. Icons are fitted to the record window's row height less a
- * small margin. Items that match nothing keep the default name "UnKnow" in white.
+ * small margin. Items that match nothing take the unknown-item look set on the row: a localized
+ * name, a name colour and a placeholder icon, each of them optional. Without those settings they
+ * keep the default name "UnKnow" in white and get no icon of their own.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     public UILabel itemNumLabel;
     public UISprite itemIcon;
 
+    // Optional look for items that match nothing. Settings left alone in the inspector keep the
+    // plain look.
+
+    // Localization key of the name; when unset the name is "UnKnow".
+    public string unknownNameKey;
+    // Colour of the name.
+    public Color unknownNameColor = Color.white;
+    // Atlas that holds the placeholder icon; when unset the main scene atlas is used.
+    public UIAtlas unknownIconAtlas;
+    // Sprite name of the placeholder icon; when unset no placeholder is shown.
+    public string unknownIconSpriteName;
+
     public void SetItem(com.golf.proto.CCItem ccItem)
     {
         UIAtlas mainSceneAtlas = MainSceneWindowManager.instance.playerItemRecordWindow.mainSceneAtlas;
@@ -21,6 +35,9 @@
 
         string name = "UnKnow";
         Color color = Color.white;
+        // Turned off wherever the item turns out to match nothing; the unknown-item look is
+        // applied once, after all the branches.
+        bool isKnown = true;
         //箱子设置
             if (BoxInfoUtil.IsBox(ccItem.Type))
             {
@@ -35,9 +52,10 @@
             else if (NewDecorateInfoUtil.IsDecorateType(ccItem.Type))
             {
                 NewSuitPartsCfgData suitPartsCfgData = NewSuitPartsCfgData.GetData(ccItem.Type, ccItem.Id);
-                // A missing decoration config keeps the default name and colour and leaves the
-                // icon as it was.
-                if (suitPartsCfgData != null) {
+                // A decoration with a missing config counts as unknown. Its icon stays as it was
+                // unless the row has a placeholder icon.
+                isKnown = suitPartsCfgData != null;
+                if (isKnown) {
                     name = NewDecorateInfoUtil.GetDecorateTagName(ccItem.Type);
                     color = new Color(1f, 0.2509804f, 0.7254902f, 1f);
 
@@ -47,7 +65,8 @@
             }
             else
             {
-                // A type value that matches no case keeps the defaults and the icon as it was.
+                // A type value that matches no case counts as unknown. Its icon stays as it was
+                // unless the row has a placeholder icon.
                 switch (ccItem.Type)
                 {
                     //先做球杆设置
@@ -76,7 +95,7 @@
                     case 0:
                         itemIcon.atlas = mainSceneAtlas;
                         // The sprite is cleared first, so an unrecognised currency id ends with an
-                        // empty sprite that is not resized.
+                        // empty sprite unless the row has a placeholder icon.
                         itemIcon.spriteName = string.Empty;
 
                         if (ccItem.Id == ItemId.crcy_coin)
@@ -94,15 +113,43 @@
                             name = I18NUtil.GetValue("item_record_cup");
                             itemIcon.spriteName = "ui_prize";
                         }
+                        else
+                        {
+                            isKnown = false;
+                        }
                         color = Color.white;
-                        if (!string.IsNullOrEmpty(itemIcon.spriteName))
+                        if (isKnown)
                         {
                             NGUIUtil.ReSizeIconWithMaxHeight(itemIcon, maxHeight);
                         }
+                        break;
+                    default:
+                        isKnown = false;
                         break;                    
                 }
             }
         
+
+        // An item that matched nothing takes the look set on the row, as far as there is one.
+        if (!isKnown)
+        {
+            if (!string.IsNullOrEmpty(unknownNameKey))
+            {
+                name = I18NUtil.GetValue(unknownNameKey);
+            }
+            color = unknownNameColor;
+
+            UIAtlas placeholderAtlas = unknownIconAtlas != null ? unknownIconAtlas : mainSceneAtlas;
+            // A sprite name that is unset or absent from the atlas leaves the icon alone.
+            if (!string.IsNullOrEmpty(unknownIconSpriteName)
+                && placeholderAtlas.GetSprite(unknownIconSpriteName) != null)
+            {
+                itemIcon.atlas = placeholderAtlas;
+                itemIcon.spriteName = unknownIconSpriteName;
+                // The placeholder may have any shape, so its width is limited as well.
+                NGUIUtil.ReSizeIconWithMaxWidthAndHeight(itemIcon, maxHeight, maxHeight);
+            }
+        }
 
         // The name is wrapped in a localized template, and the count is shown with comma
         // separators after an X prefix.
